If the hub's title camera animation is unassigned or its speed is not positive, the hub never recognises the transition as over, so a screen queued behind it stays waiting and nothing names the bad setting. We want a clear error identifying the faulty setting and its value, and the hub should carry on as though the transition had finished. Valid setups must behave as they do now.

Arriving from the title, the hub passes cameraTransitionAnim and cameraTransitionAnimSpeed straight to the transition helper's Play without looking at either. From then on, OnUpdate only leaves the transitioning state once AnimationRatio reaches cameraTransitionFinishedRatio. That comparison is the sole exit there, and it is also the moment the queued sub-screen opens. Both inputs are inspector fields, so an empty clip slot or a mistyped speed is an easy mistake, and the result is a hub that waits for progress that cannot come.

Take a speed of 0 with a finished ratio of 0.8. The animation does not advance, the ratio stays at its start, 0 >= 0.8 is false on every update, and the queued screen never opens. An empty clip is no better: Play probably either throws or has nothing to advance, and neither outcome tells anyone which field is wrong. It matters beyond this method, because the push buttons on the hub check IsTransitioningFromTitleToScreen while the hub is open, so a queue that never drains probably affects them too.

I want one method that says why the transition cannot run, returning null when it can. TransitionFromTitle asks it before calling Play and logs the reason with the hub as context, so clicking the message in the console leads to the object to fix. OnUpdate asks the same method and treats an unusable transition as finished. With speed 0 the log says the speed must be above zero but is 0, and the next update during the transition clears the flag and moves on. With a clip assigned and speed 1.5 the method returns null, Play gets the same arguments as before, and the 0.8 comparison decides exactly as it does today.

Skipping Play alone would not be enough, since the ratio would then be whatever the helper last held and the wait could still be endless. I also considered treating a helper that is not playing as finished, but that relies on it reporting itself as playing immediately after Play, which would have to be checked first; a wrong guess would cut short healthy transitions. Throwing from TransitionFromTitle is worse again, because the screen stack is already set by then and the idle camera reset after Play would be skipped. Substituting a default speed would hide the mistake.

A negative speed is rejected along with zero, since playing backwards is no sensible way to progress towards the finished ratio. The reason is rechecked only while the transitioning flag is set, so there is no lasting per-frame cost, and the error is logged once per entry rather than on every update. A test should cover an empty clip, speeds of 0 and -1, each with a queued screen that opens and one error naming the right field, plus a valid setup that logs nothing and still waits for the ratio.

@@ -70,7 +70,16 @@
 		// The title stays in the stack beneath the hub, so OnBack can pop back to it.
 		GUIScreenManager.SetScreens(this, GUIScreen.Get<GUIScreen_Title>());
 
-		MainCamera.Instance.transitionHelper.Play(cameraTransitionAnim, cameraTransitionAnimSpeed);
+		string transitionError = GetCameraTransitionError();
+		if (transitionError == null)
+		{
+			MainCamera.Instance.transitionHelper.Play(cameraTransitionAnim, cameraTransitionAnimSpeed);
+		}
+		else
+		{
+			// OnUpdate treats the transition as finished, so a queued sub-screen still opens.
+			Debug.LogError("Hub camera transition from the title skipped: " + transitionError, this);
+		}
 		// A zero period makes the first idle update roll fresh random targets while starting from
 		// no offset.
 		m_cameraIdleTimer = m_cameraIdlePeriod = 0f;
@@ -225,13 +234,31 @@
 		backButtonTransition.Show();
 	}
 	
+	/// <summary>
+	/// Returns why the camera transition from the title cannot run, or null when it can.
+	/// </summary>
+	string GetCameraTransitionError()
+	{
+		if (cameraTransitionAnim == null)
+		{
+			return "cameraTransitionAnim is not assigned.";
+		}
+		// Without a positive speed the animation would never advance to the finished ratio.
+		if (cameraTransitionAnimSpeed <= 0f)
+		{
+			return "cameraTransitionAnimSpeed must be above zero but is " + cameraTransitionAnimSpeed + ".";
+		}
+		return null;
+	}
+
 	public override void OnUpdate()
 	{
 		if(m_isTransitioningFromTitle)
 		{
 			// The sub-screen opens at cameraTransitionFinishedRatio (0.8) of the animation, before
-			// it ends, so the two overlap.
-			if (MainCamera.Instance.transitionHelper.AnimationRatio >= cameraTransitionFinishedRatio)
+			// it ends, so the two overlap. A transition that cannot run counts as finished.
+			if (GetCameraTransitionError() != null
+				|| MainCamera.Instance.transitionHelper.AnimationRatio >= cameraTransitionFinishedRatio)
 			{
 				m_isTransitioningFromTitle = false;
 
